A client deposit can be recorded against one payment mode only. A client who pays part in cash and part by card forces the cashier to open the deposit screen twice, which makes two unrelated payments, or to put the whole sum on the wrong mode.

The cashier should be able to spread one deposit over two different modes, with each share recorded under its own mode and the shares adding up exactly to the amount entered. Impossible splits must be refused, and abandoning the split must save nothing. Deposits in a single mode must behave as they do today.

Today Mouvement reads one mode from mode_comboBox and uses it for everything. The list handed to ClassFonctions.EnregistrerReglement holds a single Reglement carrying that mode and the full montant, and the insert into accompte_client writes the same mode and amount. Nothing on the form lets the cashier say that part of the money came in another way.

The call itself is not what stands in the way. It already receives a List<Reglement>, so one payment made of several modes is probably what that parameter is for, and only this form restricts it to one element. The deposit table is different: ac_mode and ac_montant are single values, so one row cannot describe two modes. The natural mapping is therefore one payment call with one Reglement per mode, followed by one accompte_client row per mode.

I weigh calling EnregistrerReglement once per mode instead. That would keep one deposit row for each payment id, but it would turn a single act at the counter into two signed payments, which is exactly what the cashier suffers now by opening the screen twice. With one call, both rows carry the same ac_id_reglement. The consequence is that code which looks deposits up by that column could meet two rows, and whether anything assumes a single one still has to be checked.

The next question is where to ask for the second mode. Mouvement receives the total as its parameter, so the moment it runs is the first moment at which this class knows what is being split. A small dialog opened there can show the total and check the share against it. On the main form I only need a checkbox, placed to the right of the mode list and ending at the same right edge as client_label, so the fixed positions of the other controls do not move. More fields on the form would need room I would have to guess at, since the base form has controls of its own.

The dialog must come before the connection is opened. If it appeared after BeginTransaction, a cashier hesitating over the share would hold a database transaction open for as long as the window stayed up. So Repartir runs right after nom is computed, and its result, a list of mode, amount and wording, feeds both the payment list and the inserts. Deriving both from one list also means they cannot disagree on an amount.

For abandonment, Repartir returns null and Mouvement returns null in turn. That is the value Mouvement already gives back when the payment is refused, and at that point no connection is open and nothing has been written. The form is not disposed on that path, so the cashier can untick the box or try again.

Three conditions make a split valid. The second mode has to differ from the first, because two shares in the same mode are just one payment. The second share has to be above zero and strictly below the total, otherwise one of the two modes would carry nothing. When a check fails, the dialog explains why and comes back with the values still in place, so the whole entry does not have to be redone.

I choose a NumericUpDown for the share over a text box, because it spares this class a parsing path and its error message. Its default ceiling is 100, so Maximum must be set to the total. A larger figure is then brought down to the total, which the strict comparison refuses. The control shows two decimals but can keep more in Value, so I round to two before comparing. The first share is computed as the total minus the second, in decimal, so the sum is exact by construction.

Take a deposit of 300 with 100 of it by card and the rest in cash. Under the present lines, with cash selected, there is one Reglement of 300 in cash and one row with ac_montant 300; the 100 by card is recorded nowhere. Under the new lines, with the box ticked and 100 entered for card, the payment list holds cash 200 and card 100, and two rows of 200 and 100 follow, both pointing to the same payment id.

With the box left unticked, the same 300 gives a list of one part, hence one Reglement of 300 built with the same arguments as now, and one row with the same columns. The constructor still takes no argument, which matters because the home sales form creates this form from two places in that way. A share of 300 on a total of 300 is refused, as is a share of 0, which is the value the dialog starts with.

Running the insert twice on one command needs some care. Adding @ac_client a second time to a command that still holds it would probably fail, so the loop clears the parameters before filling them. This also drops anything the payment call may have left on the command, which the insert does not use. The date is taken once before the loop, so the two rows of one deposit carry the same ac_date instead of values a few milliseconds apart.

Atomicity is kept by staying inside the same transaction. If the second insert throws, the catch rolls back while the transaction still has a connection, and the payment and the first row go with it. The commit comes after the loop, so a half-recorded split cannot be stored. The confirmation message quotes montant, the total, and so remains correct for both cases without rewording.

The second list has to offer the same modes as the first. The query and its "Aucun mode de règlement n'est défini." message sit inside the constructor's condition, and copying them would let the two lists drift apart, so I move them into Remplir_modes and use it for both. The second combo is added to its form before being filled, since a data-bound list needs a parent to resolve its binding. The comments that speak of a single deposit row also have to be brought into line.

Tests should pin the single-mode case first: one Reglement and one row, both with the full amount and the chosen mode. Then the 300 split as 200 and 100 should give two rows with a common ac_id_reglement, a common date and a sum of 300. Refusals deserve a case each: the same mode twice, a share of 0 and a share equal to the total. Cancelling should leave no payment and no deposit row, and a failure on the second insert should leave none either.

@@ -2,8 +2,9 @@
  * The constructor asks for the customer through the client list, then fills the active payment
  * modes; if either step fails, the form disposes itself before it is shown. When the base form
  * calls Mouvement with the amount, one database transaction first writes the payment through
- * ClassFonctions.EnregistrerReglement. It then writes the accompte_client row that points to the
- * returned payment id, so either both rows are stored or neither is. The customer id and name kept
+ * ClassFonctions.EnregistrerReglement. It then writes one accompte_client row per payment mode,
+ * one or two, each pointing to the returned payment id, so either all rows are stored or none is.
+ * A split over two modes is asked for before the connection opens. The customer id and name kept
  * in fields link the dialog choice to that insert.
  */
 using System;
@@ -23,8 +24,8 @@
     /// Acompte d'un client, hors bon de commande (menu "Acompte règlement client" de la vente
     /// habitat) : le client est choisi à l'ouverture, puis le mode et le montant. Enregistré comme
     /// l'acompte d'un bon dans la vente habitat : le règlement signé (ClassFonctions.EnregistrerReglement,
-    /// caisse du jour), puis sa ligne accompte_client, sans bon ni facture, que le bon de
-    /// commande reprendra.
+    /// caisse du jour), puis une ligne accompte_client par mode (un ou deux), sans bon ni facture,
+    /// que le bon de commande reprendra.
     /// </summary>
     public class FormAccompteReglement : Form_saisie_mvt
     {
@@ -34,6 +35,7 @@
         private Label client_label;
         private Label mode_label;
         private ComboBox mode_comboBox;
+        private CheckBox deux_modes_checkBox;
 
         /// <summary>
         /// The day's till and sub-till -1 go to the base form. The label box is locked because
@@ -45,8 +47,7 @@
             InitializeComponent();
             BraleZo.Utilisateur.Class_var.Appliquer_couleur(this);
             lib_textBox.Enabled = false;
-            if (!Choisir_client() || !Remplir(mode_comboBox, "select mr_id, mr_libelle from mode_reglement where mr_inactif is null or mr_inactif<>'O' order by mr_ordre, mr_id",
-                "mr_libelle", "mr_id", "Aucun mode de règlement n'est défini.", null))
+            if (!Choisir_client() || !Remplir_modes(mode_comboBox))
             {
                 this.Dispose();
             }
@@ -70,21 +71,77 @@
             return true;
         }
 
+        private bool Remplir_modes(ComboBox combo)
+        {
+            return Remplir(combo, "select mr_id, mr_libelle from mode_reglement where mr_inactif is null or mr_inactif<>'O' order by mr_ordre, mr_id",
+                "mr_libelle", "mr_id", "Aucun mode de règlement n'est défini.", null);
+        }
+
+        /// <summary>Parts de l'acompte (mode, montant, libellé), une par mode ; null si la répartition est abandonnée.</summary>
+        private List<Tuple<int, decimal, string>> Repartir(decimal montant)
+        {
+            int mode = Convert.ToInt32(mode_comboBox.SelectedValue);
+            List<Tuple<int, decimal, string>> parts = new List<Tuple<int, decimal, string>>();
+            if (!deux_modes_checkBox.Checked)
+            {
+                parts.Add(Tuple.Create(mode, montant, mode_comboBox.Text));
+                return parts;
+            }
+            using (Form f = new Form { Text = "Second mode de règlement", ClientSize = new Size(394, 160),
+                FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent })
+            {
+                Label total_label = new Label { Text = "Acompte de " + montant.ToString("N2") + ", dont :", Location = new Point(12, 16), Size = new Size(370, 22) };
+                ComboBox second_comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 48), Size = new Size(250, 24) };
+                // The default ceiling of the control is 100, so the total has to replace it.
+                NumericUpDown second_montant = new NumericUpDown { DecimalPlaces = 2, Maximum = montant, Location = new Point(272, 48), Size = new Size(110, 24) };
+                Button ok_button = new Button { Text = "Valider", DialogResult = DialogResult.OK, Location = new Point(172, 110), Size = new Size(100, 30) };
+                Button annuler_button = new Button { Text = "Annuler", DialogResult = DialogResult.Cancel, Location = new Point(282, 110), Size = new Size(100, 30) };
+                f.Controls.AddRange(new Control[] { total_label, second_comboBox, second_montant, ok_button, annuler_button });
+                f.AcceptButton = ok_button;
+                f.CancelButton = annuler_button;
+                BraleZo.Utilisateur.Class_var.Appliquer_couleur(f);
+                if (!Remplir_modes(second_comboBox))
+                    return null;
+                // A refused entry shows the dialog again with its values kept.
+                while (f.ShowDialog(this) == DialogResult.OK)
+                {
+                    int second_mode = Convert.ToInt32(second_comboBox.SelectedValue);
+                    decimal second = Math.Round(second_montant.Value, 2, MidpointRounding.AwayFromZero);
+                    if (second_mode == mode)
+                        MessageBox.Show("Choisissez un second mode différent du premier.");
+                    else if (second <= 0 || second >= montant)
+                        MessageBox.Show("Le montant du second mode doit être supérieur à 0 et inférieur au total.");
+                    else
+                    {
+                        parts.Add(Tuple.Create(mode, montant - second, mode_comboBox.Text));
+                        parts.Add(Tuple.Create(second_mode, second, second_comboBox.Text));
+                        return parts;
+                    }
+                }
+            }
+            return null;
+        }
+
         /// <summary>Enregistre l'acompte ; rien à passer en mouvement de caisse.</summary>
         protected override Class_mvt_caisse Mouvement(decimal montant)
         {
             string nom = Class_societe._nom_courant + " " + Program.maj;
-            int mode = Convert.ToInt32(mode_comboBox.SelectedValue);
+            // Asked before the connection opens, so that no transaction waits on the dialog.
+            List<Tuple<int, decimal, string>> parts = Repartir(montant);
+            if (parts == null)
+                return null;
             // Each save opens its own connection, and the finally block closes it on every path.
             ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
             try
             {
                 bd.Cmd.Connection.Open();
                 bd.Trans = bd.Cmd.Connection.BeginTransaction();
-                // The payment call and the insert below share this transaction through bd, so an
-                // exception in either one reaches the catch and rolls both back.
+                // The payment call and the inserts below share this transaction through bd, so an
+                // exception in any of them reaches the catch and rolls everything back.
                 bd.Cmd.Transaction = bd.Trans;
-                List<Reglement> regl = new List<Reglement> { new Reglement(mode, montant, mode_comboBox.Text, false, 1, 0) };
+                List<Reglement> regl = new List<Reglement>();
+                foreach (Tuple<int, decimal, string> part in parts)
+                    regl.Add(new Reglement(part.Item1, part.Item2, part.Item3, false, 1, 0));
                 long id_reglt = ClassFonctions.EnregistrerReglement(DateTime.Now, bd, null, false, caisse, sous_caisse, Class_params.num_poste, Class_user._id,
                     cli_id, -1, false, 0, BraleZo.ComptaPaye.Class_agence.ag_id, "", 1, regl, nom);
                 if (id_reglt <= 0)
@@ -97,15 +154,20 @@
                 }
                 bd.Cmd.CommandText = "insert into accompte_client (ac_client,ac_date,ac_montant,ac_mode,ac_id_reglement,ac_agence) " +
                     "values (@ac_client,@ac_date,@ac_montant,@ac_mode,@ac_id_reglement,@ac_agence)";
-                // The deposit row stores no order or invoice. It keeps the customer, amount, mode
-                // and agency, plus the payment id that ties it to the row just written.
-                bd.AjouterParam("@ac_client", cli_id);
-                bd.AjouterParam("@ac_date", DateTime.Now);
-                bd.AjouterParam("@ac_montant", montant);
-                bd.AjouterParam("@ac_mode", mode);
-                bd.AjouterParam("@ac_id_reglement", id_reglt);
-                bd.AjouterParam("@ac_agence", BraleZo.ComptaPaye.Class_agence.ag_id);
-                bd.Cmd.ExecuteNonQuery();
+                // A deposit row stores no order or invoice. It keeps the customer, agency, one mode
+                // and its share, plus the payment id that ties it to the payment just written.
+                DateTime date = DateTime.Now;
+                foreach (Tuple<int, decimal, string> part in parts)
+                {
+                    bd.Cmd.Parameters.Clear();
+                    bd.AjouterParam("@ac_client", cli_id);
+                    bd.AjouterParam("@ac_date", date);
+                    bd.AjouterParam("@ac_montant", part.Item2);
+                    bd.AjouterParam("@ac_mode", part.Item1);
+                    bd.AjouterParam("@ac_id_reglement", id_reglt);
+                    bd.AjouterParam("@ac_agence", BraleZo.ComptaPaye.Class_agence.ag_id);
+                    bd.Cmd.ExecuteNonQuery();
+                }
                 bd.Trans.Commit();
                 MessageBox.Show("Acompte de " + montant.ToString("N2") + " enregistré pour " + cli_nom + ".");
                 // Only the success path sets OK and disposes the form; the failure paths return
@@ -138,8 +200,12 @@
             this.mode_comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.mode_comboBox.Location = new Point(130, 82);
             this.mode_comboBox.Size = new Size(250, 24);
+            this.deux_modes_checkBox = new CheckBox();
+            this.deux_modes_checkBox.Text = "2 modes";
+            this.deux_modes_checkBox.Location = new Point(390, 82);
+            this.deux_modes_checkBox.Size = new Size(72, 24);
             Disposer("Acompte client", "ACOMPTE REGLEMENT CLIENT", "FormAccompteReglement",
-                this.client_label, this.mode_label, this.mode_comboBox);
+                this.client_label, this.mode_label, this.mode_comboBox, this.deux_modes_checkBox);
         }
     }
 }
